A timestamp column that arrives as text, such as "2024-03-01 12:30:00", currently reads as no timestamp, the same as NULL. The timestamp reader should accept date/time text, and numeric strings should keep meaning Unix seconds or milliseconds as they do now.

Timestamp handles DateTime and DateTimeOffset values directly. Everything else goes to Long, which only accepts a string when it parses as an invariant-culture integer. Any other text gives 0, which Timestamp turns into null. So a column that the driver hands back as a string, such as a date stored in a text column or a query that casts to char, loses its value without any sign. Callers read "logout_time" and "AddedAt" this way and get null, which looks the same as a genuine NULL.

I want to add a string arm in Timestamp, after the DateTimeOffset arm and before the fallback to Long. I don't want to put date parsing into Long, because Long would then turn date text into Unix seconds for its own callers and for Int, and they would suddenly get large numbers out of text. The new arm applies only when the text does not parse as an integer, using the same NumberStyles.Integer and invariant culture that Long uses. That way "1700000000" and "1700000000000" still go through Long and the seconds/milliseconds rule exactly as before. The parse uses CultureInfo.InvariantCulture with DateTimeStyles.AssumeUniversal. Text without an offset is then taken as UTC, which matches how the DateTime arm relabels values as UTC. Text with an explicit offset keeps that offset, like the DateTimeOffset arm does.

There are some edge cases. A result equal to default is reported as null, the same as in the other arms. Text that is neither a date nor an integer, such as "abc" or a zero date like "0000-00-00 00:00:00", fails to parse and still yields null. Padded integers like " 123" still count as integers, because NumberStyles.Integer allows surrounding whitespace. The header comment says Timestamp falls back to Long for everything that isn't DateTime or DateTimeOffset, so I need to correct it.

As an example, "2024-03-01 12:30:00" gives null today and will give 2024-03-01 12:30:00 +00:00. "1700000000" gives 2023-11-14 22:13:20 +00:00 both now and afterwards. Tests should cover text with and without an offset, numeric strings, and junk text.

@@ -1,8 +1,9 @@
 /*
  * Coerces loosely typed values from a row dictionary into long, int, ulong, float, string, bool or
  * a nullable timestamp. Each reader returns a default (0, empty string, false or null) for a
- * missing key, null or DBNull instead of throwing. Int and Bool build on Long, and Timestamp falls
- * back to it for values that are not DateTime or DateTimeOffset.
+ * missing key, null or DBNull instead of throwing. Int and Bool build on Long. Timestamp also reads
+ * date/time text and falls back to Long for integer strings and other values that are not DateTime
+ * or DateTimeOffset.
  */
 using System.Globalization;
 
@@ -172,6 +173,17 @@
                 return dto == default ? null : dto;
             }
 
+            if (value is string text
+                && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                // Text such as "2024-03-01 12:30:00" is read with invariant culture; a value
+                // without an offset is taken as UTC, like the DateTime arm. Text that is neither
+                // a date nor an integer reads as null.
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedText) && parsedText != default
+                    ? parsedText
+                    : null;
+            }
+
             var seconds = Long(row, key);
             if (seconds <= 0)
             {
